A projectile always ends on the first solid tagged object it touches, so a piercing arrow or bolt cannot be built with it. Let whoever launches a projectile choose how many units it may pass through before it stops, and what share of its damage it keeps after each one. A pierced unit must be hurt only once per flight, even if it has several colliders. Tagged objects that are not units should still stop the projectile. Each launch starts fresh, and projectiles that do not ask for piercing must behave as they do today.

In the trigger handler, a solid collider with the configured tag leads to two unconditional calls: the damage method on other.gameObject, then the method that stops the projectile. Nothing between them asks whether the projectile should go on. However strong the shot is meant to be, it ends at the first tagged object, and no field on the component lets a launcher say otherwise.

The need is therefore a decision at that one spot, plus a little state to base it on. I add two public fields beside the other ep_ fields: ep_pierceCount, the number of units a flight may pass through, and ep_pierceDamageKept, the share of damage that survives each pierce. The constructor sets them to 0 and 1, so a projectile nobody configures has no pierces to spend.

I considered adding parameters to the launch method, since damage and speed arrive that way. That method is public and virtual and already takes seven arguments, so changing its signature would break callers and any override. The melee code in the program already holds a projectileScript reference obtained through GetComponent, so setting a field before launch is natural for it. Both fields carry NonSerialized like their neighbour ep_damageComp, which means they are set from code and not in the inspector.

The count has to be a budget for one flight, not something used up for good. The launch method copies ep_pierceCount into a private piercesLeft, and only that copy goes down. The configured value stays as the launcher left it, so a projectile object that is launched again gets the same allowance. The fields also persist between launches, so code that shares one projectile between different weapons has to set them each time; the field comment says so.

Passing through opens a case that stopping on contact probably hides today. Unity sends a trigger message for each collider, so a unit with two solid colliders on the same object can produce two contacts from one shot. Once the projectile keeps flying, the second contact would deal damage again and spend another pierce. I keep a list of the objects already pierced and return early when other.gameObject is in it. A linear search is fine here, because the list never holds more entries than the pierce count.

Not every tagged object should be passable. The check looks for the ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163 component, the type I treat as a unit, and an object without it stops the projectile just as it does now. This also covers a tagged collider on a child object that lacks the component: it still ends the flight, even with pierces left. Searching parents instead would change which object counts as the target, and that is a separate question from piercing.

I ask whether the target can be pierced before calling the damage method, not after. A lethal hit might disable or otherwise alter the target, and I do not want the answer to depend on that. The order of the existing effects stays the same for a projectile that stops: damage first, then the stop call. Only the choice between stopping and continuing is new.

For the weakening I scale ep_damage itself once a unit has been pierced, so the first target gets the full launch value and each later one gets a reduced one. The damage method receives only the target, so it probably takes its amount from that field, and its public signature can stay as it is. The launch method assigns ep_damage from its argument every time, so a reduced value from one flight cannot leak into the next. Anything that reads ep_damage in the middle of a piercing flight will see the reduced number, which seems right to me.

Take a launch with damage 40, ep_pierceCount 2 and ep_pierceDamageKept 0.5, crossing three units in a row. Under the present lines the first unit is hit with ep_damage at 40 and the projectile stops there. Under the new lines the first unit is hit at 40 and pierced, the second at 20 and pierced, and the third at 10. By then piercesLeft is 0, so the third contact stops the projectile.

With the default count of 0, the same launch finds piercesLeft at 0 on the first contact, so CanPierce is false, the damage method runs at 40 and the stop call follows. That is the same pair of calls as now, and the list is still empty, so the early return never fires. A negative count behaves like 0 because the test is piercesLeft > 0. The kept share goes through Mathf.Clamp01, so a careless 1.5 cannot make the shot grow stronger and a negative value cannot turn damage around.

The list type needs some care. The file imports Boo.Lang, which I expect to have its own generic List, so importing System.Collections.Generic as well could make the short name ambiguous. I write the full type name in the two places that need it, and no new import is required. The list is created once in the constructor and cleared at launch, so repeated launches do not allocate a new one.

A test should pin down the default first: one tagged unit, no configuration, one hit, and the object inactive afterwards. Then it should cover the three-unit run above, with ep_damage checked before each contact. It should also send two contacts from one unit and expect one hit and one spent pierce, and put a tagged object without the unit component in the way with pierces left and expect a stop. Finally, a second launch of the same object should hit a previously pierced unit again at full damage.

@@ -2,7 +2,8 @@
  * Runs one projectile. A launch method sets its direction, damage, speed, lifetime, scale, owner
  * and damage component. Update then counts the lifetime down, and moves the transform itself when
  * there is no Rigidbody. On trigger contact the projectile ignores its owner and damages objects
- * with a configured tag, as long as their collider is solid. It also stops on a configured layer.
+ * with a configured tag, as long as their collider is solid. Such a hit stops it, unless the
+ * launcher allowed it to pierce units and it has pierces left. It also stops on a configured layer.
  * Stopping deactivates the GameObject instead of destroying it, and nothing reacts until the
  * launch method sets isFlying.
  */
@@ -30,12 +31,32 @@
 	[NonSerialized]
 	public ALRANOR_70e7810173927cca4b28112355754a621d182903 ep_damageComp;
 	/// <summary>
+	/// How many units one flight may pass through before a hit stops it. Set it before launching.
+	/// The value is kept for later launches, and 0 stops on the first hit.
+	/// </summary>
+	[NonSerialized]
+	public int ep_pierceCount;
+	/// <summary>
+	/// Share of the damage, from 0 to 1, that is left after each pierced unit.
+	/// </summary>
+	[NonSerialized]
+	public float ep_pierceDamageKept;
+	/// <summary>
 	/// Seconds left before the projectile stops. Only the launch method fills this; ep_lifetime is
 	/// not used for it.
 	/// </summary>
 	private float lifeTimer;
 	private Vector3 moveDirection;
 	private bool isFlying;
+	/// <summary>
+	/// Pierces left in the current flight. The launch method refills this from ep_pierceCount.
+	/// </summary>
+	private int piercesLeft;
+	/// <summary>
+	/// Objects pierced in the current flight. The type name is written in full because Boo.Lang
+	/// is imported too.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> piercedTargets;
 	/// <summary>
 	/// Cached in Awake. When this is null, Update moves the transform by hand instead of relying on
 	/// physics.
@@ -53,6 +74,9 @@
 		ep_lifetime = 5;
 		ep_hitEffect = String.Empty;
 		ep_force = 5;
+		ep_pierceCount = 0;
+		ep_pierceDamageKept = 1;
+		piercedTargets = new System.Collections.Generic.List<GameObject>();
 		moveDirection = Vector3.zero;
 	}
 	
@@ -68,6 +92,9 @@
 		// speed 15 gives velocity (9,0,12).
 		moveDirection = direction.normalized;
 		ep_damage = damage;
+		// An earlier flight may have used up its pierces, so every launch starts afresh.
+		piercesLeft = ep_pierceCount;
+		piercedTargets.Clear();
 		ep_speed = speed;
 		ep_owner = owner;
 		ep_damageComp = damageComp;
@@ -122,8 +149,23 @@
 		// are passed through without stopping.
 		if (other.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()) && !other.isTrigger)
 		{
+			// A unit with several solid colliders makes contact once for each of them. After it
+			// has been pierced, it is left alone for the rest of the flight.
+			if (piercedTargets.Contains(other.gameObject))
+			{
+				return;
+			}
+			// Decided before the damage is dealt, because a lethal hit may alter the target.
+			bool passesThrough = CanPierce(other.gameObject);
 			ALRANOR_bf86eed0abc7331fd4cfb9f79f3e3c5ff8358efd(other.gameObject);
-			ALRANOR_b4e4065d2d0728bc77d3d391108157bfd3608817();
+			if (passesThrough)
+			{
+				RecordPierce(other.gameObject);
+			}
+			else
+			{
+				ALRANOR_b4e4065d2d0728bc77d3d391108157bfd3608817();
+			}
 		}
 		else
 		{
@@ -134,6 +176,30 @@
 				ALRANOR_b4e4065d2d0728bc77d3d391108157bfd3608817();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Only units can be pierced. Any other tagged object stops the projectile, even with pierces
+	/// left.
+	/// </summary>
+	private bool CanPierce(GameObject target)
+	{
+		if (!(piercesLeft > 0))
+		{
+			return false;
+		}
+		return target.GetComponent(typeof(ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163)) != null;
+	}
+	
+	/// <summary>
+	/// Spends one pierce and weakens the projectile for the units behind this one.
+	/// </summary>
+	private void RecordPierce(GameObject target)
+	{
+		piercesLeft--;
+		piercedTargets.Add(target);
+		// The launch method sets ep_damage again, so the loss lasts for this flight only.
+		ep_damage *= Mathf.Clamp01(ep_pierceDamageKept);
 	}
 	
 	public virtual void ALRANOR_bf86eed0abc7331fd4cfb9f79f3e3c5ff8358efd(GameObject target)
